While a delete confirmation is open, listeners are only told about a change when the number of pending deletions differs. If one file drops out and another takes its place, nothing is announced, so the prompt can show outdated files. Announce changes to the files too, while reordering alone stays silent.

Each time the job list is processed, JobsListChanged hands the open incident the current unanswered deletions and then decides whether to signal an attention update. That decision rests on currentUnansweredFileJobCount against unansweredDeleteFilesCount, so it only sees how many files wait, not which ones. The incident itself does receive the new list, but nobody is told. Anyone who took the files from GetJobs earlier probably keeps the old ones until a count change happens to come along, and the user would then answer for files other than those displayed.

Take an incident holding a.txt and b.txt, and a new list with b.txt and c.txt. Today the comparison is 2 against 2, the first branch is skipped, and because an incident exists the result is PendingNotifications.None. With the new lines UpdateDeleteFileJobs finds different paths and returns true, so the result is new(true, false). If the new list is instead B.TXT followed by a.txt, both versions give None, since the paths are compared as a set and without regard to case.

I let UpdateDeleteFileJobs report the difference, because it is the place that swaps the lists and has both the outgoing and the incoming one in hand. Signalling on every refresh would be simpler, but it would disturb listeners each time with nothing new. Comparing job references is also tempting, yet jobs may well be rebuilt between cycles, so the path is the safer identity. I keep the count check ahead of the set comparison: two jobs could name the same path, and a count change that is announced today must still be announced. It also settles the first fill of a new incident, whose earlier list is empty.

The visible difference is an additional AttentionSourceUpdated for swapped files; the process-rules flag stays false in that case. The description text is still built by UpdateDescription, and whether the dialog rereads the files on that event still has to be checked on the listener's side. The summary of JobsListChanged speaks of an unchanged count and needs to speak of files instead. Tests should pin down a same-count swap that signals once, a reordered or differently cased list that stays silent, and a count change that signals as before.

@@ -112,12 +112,22 @@
                     _deleteFileJobs.Count);
             }
 
-            public void UpdateDeleteFileJobs(IEnumerable<IJob> newDeleteFileJobs)
-            {
+            /// <summary>
+            /// Replaces the job list and returns true if the files to confirm differ from before;
+            /// order and path casing are ignored.
+            /// </summary>
+            public bool UpdateDeleteFileJobs(IEnumerable<IJob> newDeleteFileJobs)
+            {
+                var previousJobs = _deleteFileJobs;
                 // ToList takes a snapshot, so later changes to the manager's answered-path set,
                 // which the passed lazy query reads, cannot alter this list.
                 _deleteFileJobs = newDeleteFileJobs.ToList();
                 UpdateDescription();
+
+                // The counts are compared as well, because two jobs may name the same path.
+                return previousJobs.Count != _deleteFileJobs.Count
+                    || !new HashSet<string>(previousJobs.Select(GetDeleteFileJobPath), StringComparer.OrdinalIgnoreCase)
+                        .SetEquals(_deleteFileJobs.Select(GetDeleteFileJobPath));
             }
 
             // Members
@@ -240,8 +250,8 @@
         /// Refreshes the open incident's job list and works out which events the caller should
         /// raise. An incident holding 4 jobs and a new list with 6 unanswered deletions yields
         /// AttentionSourceUpdated only. No incident and 6 at or above the threshold yields
-        /// AttentionSourceUpdated plus the optional process-rules flag. An incident with an
-        /// unchanged count, or no incident and a count below the threshold, yields None.
+        /// AttentionSourceUpdated plus the optional process-rules flag. An incident with
+        /// unchanged files, or no incident and a count below the threshold, yields None.
         /// </summary>
         private PendingNotifications JobsListChanged(IEnumerable<IJob> currentJobs, bool sendProcessRulesChangedEvent = false)
         {
@@ -254,18 +264,13 @@
 
             RemoveUnneededAnsweredPaths(currentJobs);
 
-            int? currentUnansweredFileJobCount = null;
+            var incidentFilesChanged = false;
             if (_incident != null)
-            {
-                // The old count is read before the update so a change in the number of pending
-                // deletions can be detected.
-                currentUnansweredFileJobCount = _incident.GetJobs().Count();
-                _incident.UpdateDeleteFileJobs(unansweredDeleteFilesJobs);
-            }
-
-            // If the number of unanswered file incident changes, we need to notify the
+                incidentFilesChanged = _incident.UpdateDeleteFileJobs(unansweredDeleteFilesJobs);
+
+            // If the unanswered files of the open incident change, we need to notify the
             // incidents provider
-            if (currentUnansweredFileJobCount.HasValue && currentUnansweredFileJobCount != unansweredDeleteFilesCount)
+            if (incidentFilesChanged)
                 return new(true, false);
             else if (unansweredDeleteFilesCount >= _fileCountThreshold)
                 return _incident is null ? new(true, sendProcessRulesChangedEvent) : PendingNotifications.None;
